Collecting the grid cells for a list of points fails as soon as one point lies outside the grid. Reading the current cell for such a point throws, so a caller holding a selection or rectangle that runs past the last row or column has to trim it by hand before formatting anything. I want an opt-in way to get just the cells the grid really holds, quietly passing over points beyond its rows or columns. Today's behaviour must stay the default, because existing formatting code relies on it.

Today GetCells(control) returns a CellsEnumerable. Each of its enumerators walks the parent's backing m_cellPoints with a plain List<CellPoint> enumerator. MoveNext only advances that inner enumerator. The grid is touched in Current, which indexes m_control.Rows by the point's Row and then that row's Cells by its Column. The comments say it plainly: a point outside the grid throws there, and the grid must already hold every listed row and column by the time Current is read.

That is a reasonable default for strict code, but it leaves no lenient path. FromRect builds a rectangle with no knowledge of the grid, so a rectangle that runs past the edge is easy to make. The formatting helpers that use GetCells, such as SetCellFont and the EqualOrDefault lookups, then fail partway through a foreach, with nothing to say which point was at fault. A caller who wants "whatever part of this region exists" has to copy the list, check each point against the grid, and build a new CellPointList first.

Take the case from the FromRect comment, FromRect(2, 3, 2, 2), giving (2,3), (2,4), (3,3), (3,4), against a grid with three rows of four cells. Now the first Current gives the cell at row 2, column 3. Reading Current for (2,4) then fails, because row 2's Cells has indices 0 to 3, and the loop dies with one cell handled. With the new option switched on, the enumerator yields the (2,3) cell and then finishes. (2,4) is past the last column, and both row-3 points are past the last row, since Rows.Count is 3.

The skip has to happen in MoveNext, not in Current. IEnumerator's contract gives Current no way to say "nothing here". The only honest way to leave an element out is to advance past it before reporting true. So MoveNext becomes a loop. It keeps calling the inner MoveNext until it either runs out, returning false, or lands on a point that passes the check, returning true. When the option is off, the condition short-circuits on the flag and the loop returns true on the first successful inner MoveNext. That is exactly today's behaviour, and the grid is never looked at there.

The check itself sits in a small private helper on the enumerator. It rejects a negative Row or one at or past m_control.Rows.Count. Otherwise it requires the Column to be non-negative and below m_control.Rows[point.Row].Cells.Count. I use the row's own Cells collection, not a column count on the grid, so the test follows the same path as the lookup in Current: Rows by Row, then Cells by Column. Every index that passes is one that Current can read without going out of range. Checking Row first also keeps the Rows indexer from being called with a bad index.

The bounds are read during each MoveNext, not when GetCells is called. That fits the lazy design the file already documents, where nothing is looked up when the sequence is built and points added before enumeration still count. A grid that gains rows between GetCells and the foreach is judged as it stands when the walk happens. The cast in Current is left alone. A point inside the grid whose cell is not a ScoreBoardGridCell still fails the cast, because the option is about range, not cell type, and quietly hiding a type mismatch would cover up a real bug.

For the public surface, the one-argument GetCells must keep compiling and behaving the same for every existing caller, including the property code that calls GetCells(m_control) and then GetEnumerator on the result. So it now forwards to a new two-argument GetCells(control, skipOutside) with false. The flag is passed through CellsEnumerable's constructor into each CellsEnumerator it creates. Both are private nested classes, so changing their constructors affects nobody outside. Reset and Dispose still just forward to the inner enumerator. After a Reset, the next MoveNext runs the same filtering loop from the start.

Several comments become false or incomplete, and they need mending. The file header says the grid must hold every listed point, which is now true only by default. The CellsEnumerator summary says MoveNext never touches the grid, which no longer holds when skipping is on. The note in Current about points outside the grid throwing needs to say that this cannot happen with the option set, since MoveNext has already passed over such points. The new GetCells overload gets its own summary, saying when bounds are judged.

Some edge cases need thought. An empty list, or one where every point is outside, yields an empty sequence, not an exception. Negative coordinates, which the list happily holds, are skipped rather than thrown on. Changing the list during a foreach still makes the inner List<T> enumerator throw on the next MoveNext, because the loop calls that same MoveNext. The order of the cells that are yielded is the list order with the rejected points left out, so row-major order from FromRect is kept.

Tests should pin down several things. With the default, the FromRect(2, 3, 2, 2) case against a three-row, four-cell grid should still throw when the second Current is read. With skipOutside true, it should yield exactly the (2,3) cell. A list mixing negative rows, over-large columns and valid points should yield only the valid ones, in order. Reset in the middle of a filtered walk should replay the same filtered sequence. A fully inside list should give the same cells with either setting.

@@ -3,7 +3,8 @@
  * asked. CellPointList passes every IList member straight to a private List<CellPoint>. FromRect
  * fills that list in row-major order. GetCells pairs the live list with a ScoreBoardGrid in a lazy
  * sequence. Its enumerator walks the same backing list and looks up each cell in the grid only
- * when Current is read, so the grid must already hold every listed row and column by then.
+ * when Current is read, so the grid must already hold every listed row and column by then, unless
+ * GetCells is asked to skip points outside the grid, in which case MoveNext passes over them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,17 @@
         /// </summary>
         public IEnumerable<ScoreBoardGridCell> GetCells(ScoreBoardGrid control)
         {
-            return new CellsEnumerable(this, control);
+            return GetCells(control, false);
+        }
+
+        /// <summary>
+        /// Same as GetCells(control), but when skipOutside is true, points whose row or column the
+        /// grid does not hold are passed over instead of throwing when Current is read. Bounds are
+        /// judged against the grid as it stands during each MoveNext, not at this call.
+        /// </summary>
+        public IEnumerable<ScoreBoardGridCell> GetCells(ScoreBoardGrid control, bool skipOutside)
+        {
+            return new CellsEnumerable(this, control, skipOutside);
         }
 
         #region IList<CellPoint> Members
@@ -148,16 +159,19 @@
             private CellPointList m_parent;
             private ScoreBoardGrid m_control;
 
-            public CellsEnumerable(CellPointList parent, ScoreBoardGrid control)
+            private bool m_skipOutside;
+
+            public CellsEnumerable(CellPointList parent, ScoreBoardGrid control, bool skipOutside)
             {
                 m_parent = parent;
                 m_control = control;
+                m_skipOutside = skipOutside;
             }
             #region IEnumerable<ScoreBoardGridCell> Members
 
             public IEnumerator<ScoreBoardGridCell> GetEnumerator()
             {
-                return new CellsEnumerator(m_parent, m_control);
+                return new CellsEnumerator(m_parent, m_control, m_skipOutside);
             }
 
             #endregion
@@ -173,19 +187,21 @@
         }
 
         /// <summary>
-        /// Moves over the parent's points and converts each to a grid cell on demand, so MoveNext
-        /// never touches the grid.
+        /// Moves over the parent's points and converts each to a grid cell on demand. MoveNext
+        /// only consults the grid, to check bounds, when points outside it are to be skipped.
         /// </summary>
         private class CellsEnumerator : IEnumerator<ScoreBoardGridCell>
         {
             private CellPointList m_parent;
             private ScoreBoardGrid m_control;
             private IEnumerator<CellPoint> m_enumerator;
-
-            public CellsEnumerator(CellPointList parent, ScoreBoardGrid control)
+            private bool m_skipOutside;
+
+            public CellsEnumerator(CellPointList parent, ScoreBoardGrid control, bool skipOutside)
             {
                 m_parent = parent;
                 m_control = control;
+                m_skipOutside = skipOutside;
                 // Enumerates the parent's backing list itself, not a copy. Adding or removing
                 // points during a foreach makes the List<T> enumerator throw on the next MoveNext.
                 m_enumerator = m_parent.m_cellPoints.GetEnumerator();
@@ -196,8 +212,9 @@
             {
                 get {
                     // Looks up the grid row by the point's Row, then that row's cell by Column. A
-                    // point outside the grid throws here, and a cell that is not a
-                    // ScoreBoardGridCell fails the cast.
+                    // point outside the grid throws here unless skipping was asked for, in which
+                    // case MoveNext has already passed over it. A cell that is not a
+                    // ScoreBoardGridCell fails the cast either way.
                     return (ScoreBoardGridCell)m_control.Rows[m_enumerator.Current.Row].Cells[m_enumerator.Current.Column];
                 }
             }
@@ -224,7 +241,23 @@
 
             public bool MoveNext()
             {
-                return m_enumerator.MoveNext();
+                while (m_enumerator.MoveNext())
+                {
+                    if (!m_skipOutside || IsInsideGrid(m_enumerator.Current))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the grid has a row at the point's Row and that row has a cell at the
+            /// point's Column, so Current can look it up without going out of range.
+            /// </summary>
+            private bool IsInsideGrid(CellPoint point)
+            {
+                if (point.Row < 0 || point.Row >= m_control.Rows.Count)
+                    return false;
+                return point.Column >= 0 && point.Column < m_control.Rows[point.Row].Cells.Count;
             }
 
             public void Reset()
